The boss drops fire and acid at one fixed pace for the whole fight: the 0.2 second gap is written into both attacks, so designers cannot tune it and the last flight is no harder to dodge than the first. We want the gap between drops to be adjustable in the inspector, with an option for it to shrink each time the boss lands after a flight, down to a limit that is also adjustable. Fire and acid should share the pace. A boss nobody retunes must drop exactly as it does today, with the same order and timing.

Both drop attacks carry their own timing. FireDropping writes out twelve Instantiate calls with eleven waits of 0.2f between them, and AcidDrop does the same with four calls and three waits. There is no field behind the number, so nobody can change the pace from the inspector, and nothing in either coroutine depends on how far the fight has got. The first rain and the last one take the same 2.2 seconds, and every acid sweep takes 0.6 seconds.

What I need is a pace made of three values: a starting gap, an amount taken off per landing, and a lowest gap. They sit next to the other serialized timings such as _timeAttacking and _timeStunnig, because that is where a designer already tunes this boss. The initial values are 0.2, 0 and 0.05. With a step of 0 the gap never moves, so the escalation is strictly opt-in and an untouched boss keeps its present rhythm.

The progress measure should be the landing, not elapsed time or the number of drops. The touchdown branch in Update is already the point where the boss re-rolls _timeAttacking and prepares its next round, so it is the natural end of a flight. I count landings there in a plain integer, just before the MagicCreate message goes out. Start sets that integer to zero alongside _countIdle, so a fight begins at the configured gap.

I could instead keep a running gap and subtract from it on each landing. I prefer to compute the gap from the landing count whenever a rain or sweep begins. That leaves one piece of state instead of two that must agree, and it lets a designer change the three values in play mode and see the next attack follow them. The formula is the starting gap minus the step times the landings, passed through Mathf.Max with the lowest gap.

Another candidate for escalation is _speed, and Start even copies it into _speedStock. I leave it alone. Movement speed probably interacts with the position checks that decide when the boss turns or stops, so raising it could make it overshoot, and that is a separate piece of tuning. The pace of the drops only affects when prefabs appear, so it can change without disturbing how the boss travels.

A detail that matters is when the gap is read. The rain that starts above the centre before the descent can probably still be running when the boss touches down, depending on the height and the idle delay. If every wait asked for the current gap, that rain would speed up halfway through. So each coroutine works out its gap once at the start and builds a single WaitForSeconds from it. A landing then only affects attacks that begin afterwards. Yielding the same WaitForSeconds object repeatedly is fine here, because each coroutine run owns its own and waits on it one at a time.

For the fire rain I also fold the twelve written-out drops into a loop. The present sequence is left, centre, right, far left, centre, far right, played twice, so six points and two passes describe it fully. Every wait has to change anyway, and a loop makes it plain that the gap is the same throughout. The wait comes before each drop except the first, which keeps the first drop immediate and leaves no trailing wait after the twelfth. Positions are still read at the moment of each drop, so moving drop points behave as before.

The acid sweep is short enough that a loop would gain little. I keep its four calls in their order, from the far-right point through right and centre to the left one, and only replace the three fixed waits with the shared one. Both guards at the top of the coroutines stay as they are, so a boss with a missing prefab or drop point still drops nothing. The summaries above both coroutines mention 0.2 seconds, which becomes merely the default, so I reword them.

Take the default values after three landings. Today the waits are 0.2, giving 2.2 seconds for the fire rain and 0.6 for the acid. Under the new formula the gap is the larger of 0.05 and 0.2 minus 0 times 3, which is again 0.2, so the totals are unchanged. Subtracting an exact zero also leaves the float untouched, so no rounding drift creeps in.

Now take a step of 0.03. The present code has no way to express this and stays at 0.2 forever. With the new values the first flight still uses 0.2, one landing brings the gap to about 0.17 and the fire rain to roughly 1.87 seconds. After six landings the raw result would be about 0.02, so the limit applies: the gap is 0.05, the rain lasts about 0.55 seconds and the acid sweep about 0.15.

The limit also answers the odd settings. A large step can drive the raw gap negative, but the result never falls below the configured minimum. If someone sets the starting gap lower than the minimum, the minimum wins from the first flight, which the summary of the calculation says. A negative step would slow the drops down with each landing; I see no harm in that and do not block it. WaitForSeconds still resumes on a frame, so a very small gap is bounded by the frame rate in practice.

On compatibility, DragonBossHealth only calls GetPlayerDying, and the test builder sets private fields such as _groundRadius, _speed and _timeIdle by name, so I rename nothing and let the new fields carry their own defaults. Tests should pin the fire order and count of twelve, the gap of 0.2 after several landings at the default step, a shorter gap after one landing with a step of 0.03, and the floor after many. One more should start a rain, land during it, and check that the remaining drops keep the gap they began with.

@@ -44,6 +44,8 @@
     private int _maxIdle;
     private int _maxAttack;
     private int _firstDirection;
+    // Landings since the fight began; the drop pace is worked out from it.
+    private int _countLanding;
 
     // Time Delay
     private float _timeStock;
@@ -55,6 +57,13 @@
     [SerializeField] private float _timeIdle;
     [SerializeField] private float _timeAttacking;
     [SerializeField] private float _timeStunnig;
+    /// <summary>
+    /// Seconds between drops in the fire rain and the acid sweep. Every landing takes
+    /// _dropIntervalStep off that gap, down to _minDropInterval; a step of 0 keeps the pace fixed.
+    /// </summary>
+    [SerializeField] private float _dropInterval = 0.2f;
+    [SerializeField] private float _dropIntervalStep = 0f;
+    [SerializeField] private float _minDropInterval = 0.05f;
 
     [SerializeField] private Vector2 _direction;
     /// <summary>
@@ -115,6 +124,7 @@
     private void Start()
     {
         _countIdle = 0;
+        _countLanding = 0;
         _canMove = true;
         _canFly = false;
         _isAttacking = false;
@@ -292,6 +302,9 @@
                 _direction = Vector2.right;
             }
 
+            // Rains and sweeps that start after this landing use the shorter gap, if a step is set.
+            _countLanding++;
+
             gameObject.SendMessageUpwards("MagicCreate", 3);
 
             _timeAttacking = Random.Range(1.034f, 2.585f);
@@ -559,65 +572,56 @@
     }
 
     /// <summary>
+    /// Gap for a rain or sweep that starts now: _dropInterval less one step per landing so far,
+    /// never below _minDropInterval.
+    /// </summary>
+    private float GetDropInterval()
+    {
+        return Mathf.Max(_minDropInterval, _dropInterval - _dropIntervalStep * _countLanding);
+    }
+
+    /// <summary>
     /// Runs only when the prefab and all five drop points are set; twelve drops alternate across
-    /// the points 0.2 s apart, about 2.2 s in all.
+    /// the points, about 2.2 s in all at the default gap. The gap is fixed when the rain starts, so
+    /// a landing halfway through does not change it.
     /// </summary>
     IEnumerator FireDropping()
     {
         if (fireDrop != null && fireDropLeft != null && fireDropCenter != null && fireDropRight != null && fireDropLeftLeft != null && fireDropRightRight != null)
         {
-            Instantiate(fireDrop, fireDropLeft.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropCenter.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropRight.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropLeftLeft.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropCenter.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropRightRight.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropLeft.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropCenter.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropRight.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropLeftLeft.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropCenter.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-
-            Instantiate(fireDrop, fireDropRightRight.position, Quaternion.identity);
-        }
-    }
-
-    /// <summary>
-    /// Four acid drops sweep from the far-right point to the left point, 0.2 s apart.
+            WaitForSeconds wait = new WaitForSeconds(GetDropInterval());
+            Transform[] points = { fireDropLeft, fireDropCenter, fireDropRight, fireDropLeftLeft, fireDropCenter, fireDropRightRight };
+
+            for (int i = 0; i < points.Length * 2; i++)
+            {
+                if (i > 0)
+                {
+                    yield return wait;
+                }
+
+                Instantiate(fireDrop, points[i % points.Length].position, Quaternion.identity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Four acid drops sweep from the far-right point to the left point, with the same gap as the
+    /// fire rain.
     /// </summary>
     IEnumerator AcidDrop()
     {
         if (acidDrop != null && fireDropLeft != null && fireDropCenter != null && fireDropRight != null && fireDropLeftLeft != null && fireDropRightRight != null)
         {
+            WaitForSeconds wait = new WaitForSeconds(GetDropInterval());
+
             Instantiate(acidDrop, fireDropRightRight.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
+            yield return wait;
 
             Instantiate(acidDrop, fireDropRight.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
+            yield return wait;
 
             Instantiate(acidDrop, fireDropCenter.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
+            yield return wait;
 
             Instantiate(acidDrop, fireDropLeft.position, Quaternion.identity);
 
